When a call closes, the call history service does nothing. A session's log only holds separate lines for each state change, so finding out which extensions a call passed through, and how long it stayed in each state, means piecing those lines together by hand. We want one closing line per call in the session's log, giving its total age and the ordered extensions and states with the time spent in each. Calls still open when the service stops should get an equivalent line then, worded so it is clear the call had not ended. Existing history entries must stay as they are.

The service subscribes to the call manager's SessionClosed event, but the handler behind it has an empty body. The end of a call therefore passes without a trace, although it is the one moment when the whole course of the call is known. What the session log gets instead are messages such as the "call state changed at" line at the bottom of the state handler, which names one extension and one state and stands alone.

That is awkward for any call that moves around. Suppose a call rings at extension 101 for twenty seconds, then rings at 102 for ten, is answered there and lasts two minutes. Each step produces its own message at its own moment. Nobody reading the log is told that 101 was tried first and for how long, unless they find all the messages for that session and subtract timestamps.

With the new lines the individual messages still come, and closing adds one more. Writing the state names as Ringing, InCall and Completed for illustration, it reads: call closed after 00:02:30: "101" Ringing for 00:00:20 -> "102" Ringing for 00:00:10 -> "102" InCall for 00:02:00 -> "102" Completed for 00:00:00. The zero at the end is expected when closing follows directly on the final state, and a larger figure there tells a reader that the session lingered.

To produce this I need memory that lasts as long as the call. The state handler receives one event at a time and derives everything from the session as it is at that instant, so an earlier callee cannot be recovered later. I keep a dictionary from session to CallPath, filled in when the session is created and emptied when it closes. Keying on the session object itself spares me any assumption about the type of its identifier, and it is the same object both call manager events hand over in e.Item.

An alternative would be to use the ring and talk durations that the session already offers. They are totals, though, and say nothing about how the ringing was divided among extensions or in which order things happened. Another would be a new coded entry for the caller's and callee's loggers. Those codes are defined elsewhere and the coded entries probably feed the stored history tables, so a new one would reach well beyond this service. A plain session message carries the information without touching any of that.

The path has to exist before the first state change can arrive. In callManager_SessionCreated I therefore create it ahead of the line that attaches session_SessionStateChanged. The other order would leave a small window in which a fast first transition finds no path and vanishes from the closing line. Because this sits before the outside-line check, calls whose caller is an outside line get a path as well, which fits the existing comment about following every session.

In the state handler the recording goes just ahead of the ringing check, after the local values have been worked out. It must not sit at the bottom beside the last session message, since some branches return before reaching it and answered and completed states would then be missing. The stage label combines calledId and the event's state, formatted as text, so a change of either one starts a new stage. If the same pair is reported twice in a row, the first stage simply runs on, because splitting it would make the line longer without telling the reader anything.

Timing uses a Stopwatch per call instead of wall-clock times. A clock correction or a daylight saving change in the middle of a call would otherwise give a wrong or even negative stage length. Each stage stores only the elapsed time at which it began, and its length is the distance to the start of the next one, or to the end of the path for the last. The watch is stopped when the path is taken out of the dictionary, so the total age and the last stage are measured to the same instant.

Different calls change state independently, and their events probably arrive on different threads, so a bare Dictionary is not safe here. Every access holds a lock on openCalls. Looking up a path and adding a stage happen under that same lock, so once a path has been removed no other thread can still be writing to it, and the text can be built outside the lock. The session's Log method is also called outside it, which keeps one slow write from holding up the state changes of every other call.

Stopping the service needs its own treatment. Once Stop has unsubscribed from SessionClosed, the closing line can never be written for calls that are still running, and their paths would stay in memory. So after the timer is stopped I take all remaining paths and write each with different wording: call history stopped while call was open for, followed by the age and the path. A reader must not mistake that for a call that ended.

A state change may still come in after that point, because the session handler stays attached. It finds no path and records nothing, while the other messages in the handler are written as before. For the same reason I do not detach the handler on closing. If a final state can arrive after SessionClosed, detaching would drop a history entry that is written today, and that is a worse loss than a missing last stage in the summary. Such a late state must also not bring a path back, so recording only looks one up and never creates one.

A few smaller cases follow from this. A session that closes without any state change gives, for an age of three seconds, call closed after 00:00:03: no state change. A call that was already running when the service started has no path, so its closing stays silent, as it does now; guessing a partial path would give a misleading age. Calls that received their line at Stop are in the same position if the service is started again before they end.

Durations use the existing timeSpanFormat, so the new line looks like the older ones. It also shares that format's limit: the hours part wraps after a day, so a call of 25 hours reads 01:00:00. I leave this alone, since changing the shared format would alter existing texts. Every figure is cut to whole seconds, which means the stages can add up to slightly less than the total, and that is acceptable for a line meant to be read by people.

A test should drive a fake session through two extensions and check that the closing message lists the stages in order, with a repeated state appearing only once. It should also close a session without any state change, close one the service never saw created, and stop the service with a call open, expecting exactly one message with the stopped wording and none when that session closes later. Finally it should pin that the coded entries for a normal answered and completed call are the same as before, because the path is an addition and must not disturb them.

@@ -4,10 +4,15 @@
  * and starts an hourly timer. Stop unsubscribes and stops the timer. Every new session gets a
  * state-change handler. That handler formats ring, talk and total durations. It then logs to the
  * caller's and callee's loggers according to whether the call is ringing, was answered, completed
- * or ended with an error.
+ * or ended with an error. The service also remembers the path of every open call, that is the
+ * extensions and states it went through, and writes it to the session's log as a single line when
+ * the call closes or the service stops.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Text;
 using VeltaBex;
 using VeltaBex.Log;
 using VeltaBex.Util;
@@ -42,6 +47,11 @@
         /// the hours component only, so whole days are not shown.
         /// </summary>
         private string timeSpanFormat = "hh\\:mm\\:ss";
+        /// <summary>
+        /// Paths of the calls that are still open. Closing a call or stopping the service takes them
+        /// out. Every access holds the lock on this object.
+        /// </summary>
+        private readonly Dictionary<ISession, CallPath> openCalls = new Dictionary<ISession, CallPath>();
 
         public CallHistoryService()
         {
@@ -70,6 +80,8 @@
             callManager.SessionCreated -= callManager_SessionCreated;
             callManager.SessionClosed -= callManager_SessionClosed;
             timer.Stop();
+            // SessionClosed is no longer received, so calls still open get their path written now.
+            LogOpenCallPaths();
         }
 
         /// <summary>
@@ -83,12 +95,24 @@
 
         private void callManager_SessionClosed(object sender, VoIPEventArgs<ISession> e)
         {
-
+            var session = e.Item;
+            var path = TakeCallPath(session);
+            // A call created while the service was not running has no path to report.
+            if (path == null)
+            {
+                return;
+            }
+            session.Log(string.Format("call closed after {0}: {1}.", path.Duration.ToString(timeSpanFormat), path.Describe(timeSpanFormat)));
         }
 
         private void callManager_SessionCreated(object sender, VoIPEventArgs<ISession> e)
         {
             var session = e.Item;
+            // The path must exist before the handler is attached, or the first state could be missed.
+            lock (openCalls)
+            {
+                openCalls[session] = new CallPath();
+            }
             // Attached before the outside-line check, so state changes are followed for every
             // session, including ones whose caller is an outside line; only the creation entry is
             // skipped for those.
@@ -125,6 +149,9 @@
             var callerLogger = callerOwner.GetLogger();
             var calleeLogger = calleeOwner.GetLogger();
 
+            // Recorded ahead of the branches below, because some of them return early.
+            RecordCallStage(session, string.Format("\"{0}\" {1}", calledId, e.SessionState));
+
             // Checked separately from the chain below, so a ringing state logs the inbound call on
             // the callee unless the callee is an outside line.
             if (e.SessionState.IsRinging() && !(calleeInfo.Owner is IOutsideLine))
@@ -174,5 +201,106 @@
             }
             session.Log(string.Format("call state changed at \"{0}\": {1}.", session.CalleeInfo.Owner.ExtensionID, e.SessionState));
         }
+
+        /// <summary>
+        /// Adds a stage to the path of an open call. Calls without a path are ignored, so a state
+        /// change that arrives after closing does not open a new one.
+        /// </summary>
+        private void RecordCallStage(ISession session, string label)
+        {
+            lock (openCalls)
+            {
+                CallPath path;
+                if (openCalls.TryGetValue(session, out path))
+                {
+                    path.Enter(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and finishes the path of a call; null if there is none.
+        /// </summary>
+        private CallPath TakeCallPath(ISession session)
+        {
+            lock (openCalls)
+            {
+                CallPath path;
+                if (!openCalls.TryGetValue(session, out path))
+                {
+                    return null;
+                }
+                openCalls.Remove(session);
+                path.Finish();
+                return path;
+            }
+        }
+
+        private void LogOpenCallPaths()
+        {
+            List<KeyValuePair<ISession, CallPath>> remaining;
+            lock (openCalls)
+            {
+                remaining = new List<KeyValuePair<ISession, CallPath>>(openCalls);
+                openCalls.Clear();
+                foreach (var call in remaining)
+                {
+                    call.Value.Finish();
+                }
+            }
+            foreach (var call in remaining)
+            {
+                call.Key.Log(string.Format("call history stopped while call was open for {0}: {1}.", call.Value.Duration.ToString(timeSpanFormat), call.Value.Describe(timeSpanFormat)));
+            }
+        }
+
+        /// <summary>
+        /// The stages one call went through, each with the time elapsed when it began. A stage lasts
+        /// until the next one begins, the last stage until the path is finished.
+        /// </summary>
+        private class CallPath
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<KeyValuePair<string, TimeSpan>> stages = new List<KeyValuePair<string, TimeSpan>>();
+
+            public TimeSpan Duration
+            {
+                get { return clock.Elapsed; }
+            }
+
+            public void Enter(string label)
+            {
+                // The same state reported again at the same extension continues the current stage.
+                if (stages.Count > 0 && stages[stages.Count - 1].Key == label)
+                {
+                    return;
+                }
+                stages.Add(new KeyValuePair<string, TimeSpan>(label, clock.Elapsed));
+            }
+
+            public void Finish()
+            {
+                clock.Stop();
+            }
+
+            public string Describe(string durationFormat)
+            {
+                if (stages.Count == 0)
+                {
+                    return "no state change";
+                }
+                var text = new StringBuilder();
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    var end = i + 1 < stages.Count ? stages[i + 1].Value : Duration;
+                    if (i > 0)
+                    {
+                        text.Append(" -> ");
+                    }
+                    text.Append(stages[i].Key).Append(" for ").Append((end - stages[i].Value).ToString(durationFormat));
+                }
+                return text.ToString();
+            }
+        }
     }
 }
